A peptide lookup can only treat a protein letter as the same letter or as a mismatch. Leucine and isoleucine have the same mass, so a peptide read from a spectrum may carry the wrong one and is then missed. Codes such as B, Z, J and X are likewise compared as ordinary letters. Allowing mismatches instead lets in every unrelated substitution.

Callers should be able to ask, per query, that I and L match each other, that ambiguity codes match the residues they stand for, or both, with no mismatch counted. Existing queries must return what they return now.

The search walks the peptide from its last letter to its first and, at each position, tries every letter code from 1 upwards. The only question it asks about a candidate is whether `a` equals `q[i]`. If it does, the branch continues with the same `left`; if it does not, the branch is skipped once `left` is 0 and otherwise costs one from it. So there are exactly two relations between a peptide letter and a protein letter, identical and substituted, and nothing between them.

For peptides that come from mass spectra this is too coarse. Leucine and isoleucine weigh the same, so the letter in an identified peptide is often a convention and no observation. Protein databases also contain B for D or N, Z for E or Q, J for I or L and X for an unknown residue. `Code` gives each of those its own number like any other letter, so a B in a protein is a mismatch against both D and N, the two things it is there to mean.

Take the protein AELIDEK and the peptide ELLDEK with `maxMismatches` 0. The search matches K, E and D from the right, then needs an L before DEK. The text has an I there, and because `a != q[i]` and `left` is 0, the I branch is skipped. The L branch gets an empty interval, which the `lo >= hi` check drops, and the caller gets no hit in this protein.

Raising `maxMismatches` to 1 does find it at position 1, but that is a poor substitute. The same allowance also accepts ELADEK or ELLDEW, which are different peptides with different masses, and the hit comes back marked as having a mismatch. The caller then has to fetch the sequence and check which letter differed. A peptide with three such leucines needs an allowance of three, and the false hits grow quickly with it.

One way out is to fold I into L when the text is encoded. It is cheap, but it fixes the choice for the whole index, so anyone wanting strict and tolerant lookups over one protein set must build it twice. It also cannot express the ambiguity codes: B has to match D and has to match N, while D must not match N, and no single renumbering of letters does that. Having the caller enumerate the peptide variants is also possible, but the number doubles with every I or L and the results would have to be merged and ordered again.

The backward search is already the right place, because it tries all letters at every position anyway. All it needs is a better test than equality. I therefore want the tolerance to be an argument of the query, leaving the index and its construction alone. The two relaxations are independent, so a flags enum, `ResidueMatchOptions`, fits better than a pair of booleans, which would be easy to swap at a call site.

For the test itself I give each letter code the set of amino acids it can stand for, held as bits in an `int`, and call two letters matching when their sets overlap. There are 26 letter codes starting at 1, so bit 26 is the highest and an `int` is wide enough. With no options every set holds only its own bit, the overlap is non-empty exactly when the codes are equal, and the condition reduces to the comparison that is there now.

With leucine and isoleucine equated, both letters get the set for I and L: bits 9 and 12, or 4608. In the example the candidate I now overlaps with the query letter L, so the branch is followed although `left` is 0 and nothing is taken from it. The remaining L and E match as themselves, and the hit is returned at position 1 with 0 mismatches. ELADEK still finds nothing in that protein at 0, because A keeps a set of its own.

For the ambiguity codes, take the protein GBK and the peptide GNK at 0 mismatches. Today B is code 2 and N is code 14, they differ, and nothing is found. With expansion on, B has bits 4 and 14, N has bit 14, they share one, and the peptide is found at position 0. GDK is found there too, while GDK against a protein GNK still fails, since D and N have no bit in common. That lack of transitivity is exactly what I want from sets and could not get from merged letters.

X needs some care. Its set is every letter that names one amino acid, including U and O, so it overlaps with all of those and also with B, Z, J and itself. In a peptide it works as a wildcard. In a protein it means that a long run of X matches any peptide short enough to fit, which is logically right but may surprise someone with a poorly sequenced database. I would sooner state this in the option's documentation than invent a limit. It is also a reason for keeping this option separate from the leucine one, which has no such effect.

J deserves a word as well. With only I and L equated, J still matches nothing but J, because it is an ambiguity code and belongs to the other option. With both options on, I, L and J all have the same set and match freely. Separators are not affected by any of this: the loop starts at code 1, so code 0 is never a candidate and no combination of options lets a match reach over the end of a protein.

More accepted letters do not produce duplicate hits. Each branch spells out a different string of protein letters, and one text position begins with only one string of a given length, so it falls into only one final interval. The sort by protein and position can stay as it is. The cost goes up only where extra letters are accepted and really occur in the text, since empty intervals return at once.

The existing two-argument `Query` stays and passes the empty option, so the splice peptide code, which asks for 0 mismatches, compiles as before and gets the same hits. The remark on `QueryResult` about the number of mismatches has to say that tolerated letters are not counted, or the value would mislead under the new options. The comment above `Search` speaks of the query letter and every other letter, and it has to speak of matching letters.

A test should pin down both examples, each with and without its option, and check the position and the zero count. It should also confirm that D does not match N under expansion, that I does not match J when only leucine and isoleucine are equated, that a real substitution beside an I for L counts as exactly one mismatch, and that a peptide of X does not run across two short proteins. Finally, the two-argument call and the call with the empty option should agree on a small set of proteins at 0 and 1 mismatches.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Where a query matched: the index of the protein in the array given to the index, the
-    /// 0-based amino-acid position of the match in it and the number of mismatches.
+    /// 0-based amino-acid position of the match in it and the number of mismatches. Letters that the
+    /// options of the query let match each other are not counted as mismatches.
     /// </summary>
     public class QueryResult
     {
@@ -19,6 +20,32 @@
             MatchPosition = matchPosition;
             Mismatches = mismatches;
         }
+    }
+
+    /// <summary>
+    /// Which different letters of a peptide and a protein match each other without being counted as
+    /// mismatches. The options can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResidueMatchOptions
+    {
+        /// <summary>
+        /// A letter matches only itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leucine (L) and isoleucine (I) match each other. They have the same mass, so a peptide
+        /// sequence read from a spectrum often cannot tell which of the two is present.
+        /// </summary>
+        EquateLeucineIsoleucine = 1,
+
+        /// <summary>
+        /// The codes B (D or N), Z (E or Q), J (I or L) and X (any amino acid) match every letter
+        /// that can stand for one of the same amino acids, in the peptide and in the protein alike.
+        /// A run of X in a protein therefore matches every peptide that fits in it.
+        /// </summary>
+        ExpandAmbiguityCodes = 2
     }
 
     /// <summary>
@@ -81,6 +108,16 @@
         /// </summary>
         public QueryResult[] Query(string peptide, int maxMismatches)
         {
+            return Query(peptide, maxMismatches, ResidueMatchOptions.None);
+        }
+
+        /// <summary>
+        /// All occurrences of the peptide with at most maxMismatches substituted letters, ordered by
+        /// protein and position. Letters that match each other under the options do not count as
+        /// substituted.
+        /// </summary>
+        public QueryResult[] Query(string peptide, int maxMismatches, ResidueMatchOptions options)
+        {
             var res = new List<QueryResult>();
             if (peptide.Length == 0) return res.ToArray();
             var q = new int[peptide.Length];
@@ -89,7 +126,8 @@
                 q[i] = Code(peptide[i]);
                 if (q[i] == 0) return res.ToArray();
             }
-            Search(q, q.Length - 1, 0, _text.Length, maxMismatches, maxMismatches, res);
+            int[] sets = ResidueSets(options);
+            Search(q, sets, q.Length - 1, 0, _text.Length, maxMismatches, maxMismatches, res);
             res.Sort((a, b) => a.MatchRecordIndex != b.MatchRecordIndex
                 ? a.MatchRecordIndex.CompareTo(b.MatchRecordIndex)
                 : a.MatchPosition.CompareTo(b.MatchPosition));
@@ -97,8 +135,11 @@
         }
 
         // Backward search over the suffix-array interval [lo, hi) trying, at each position, the
-        // query letter and, while mismatches are left, every other letter.
-        private void Search(int[] q, int i, int lo, int hi, int left, int max, List<QueryResult> res)
+        // letters that match the query letter and, while mismatches are left, every other letter.
+        // Two letters match when their residue sets overlap. Each path spells a different string,
+        // so no occurrence is found twice.
+        private void Search(int[] q, int[] sets, int i, int lo, int hi, int left, int max,
+            List<QueryResult> res)
         {
             if (lo >= hi) return;
             if (i < 0)
@@ -114,10 +155,11 @@
             }
             for (int a = 1; a < _alphabetSize; a++)
             {
-                if (a != q[i] && left == 0) continue;
+                bool match = (sets[a] & sets[q[i]]) != 0;
+                if (!match && left == 0) continue;
                 int nlo = _c[a] + Occ(a, lo);
                 int nhi = _c[a] + Occ(a, hi);
-                Search(q, i - 1, nlo, nhi, a == q[i] ? left : left - 1, max, res);
+                Search(q, sets, i - 1, nlo, nhi, match ? left : left - 1, max, res);
             }
         }
 
@@ -147,6 +189,37 @@
             return x < n ? 1 : -1;
         }
 
+        // For each letter code the set of amino acids it can stand for, as bits numbered by letter
+        // code. Without options every letter stands for itself only.
+        private int[] ResidueSets(ResidueMatchOptions options)
+        {
+            var sets = new int[_alphabetSize];
+            for (int a = 1; a < _alphabetSize; a++) sets[a] = 1 << a;
+            if ((options & ResidueMatchOptions.ExpandAmbiguityCodes) != 0)
+            {
+                sets[Code('B')] = Residues("DN");
+                sets[Code('Z')] = Residues("EQ");
+                sets[Code('J')] = Residues("IL");
+                // Every letter that names a single amino acid, with selenocysteine (U) and
+                // pyrrolysine (O).
+                sets[Code('X')] = Residues("ACDEFGHIKLMNOPQRSTUVWY");
+            }
+            if ((options & ResidueMatchOptions.EquateLeucineIsoleucine) != 0)
+            {
+                sets[Code('I')] = Residues("IL");
+                sets[Code('L')] = Residues("IL");
+            }
+            return sets;
+        }
+
+        // The given letters as one set of bits.
+        private static int Residues(string letters)
+        {
+            int set = 0;
+            foreach (char ch in letters) set |= 1 << Code(ch);
+            return set;
+        }
+
         private static int Code(char ch)
         {
             char u = char.ToUpperInvariant(ch);
